Slot lookups cannot be trusted to say where an axis sits on a slot. The folded sheet metal lookup compares the unfolded axis position with the folded slot's path, so the reported end can be wrong or missing, and it gives up after the first folded face that has an axis. The path of an arc slot can run around the opposite side of the circle. The axis of a curved side can pass for an end.

Lookups should report the end whose face carries the axis and try every folded face. Arc paths should follow the slot from end1 to end2. Straight paths stay as they are.

The two finders that return a path and an axisEnd share one idea. They fetch the slot's path, project the origin of the axis line onto it, and compare the projected point with path.StartPoint and path.EndPoint. A match gives 0 or 1, and anything else returns null. So the answer rests entirely on position, although the axis already knows which face it came from through axis.Evaluation.

Position is the wrong evidence in the folded finder. It obtains the relationship through a folded face, so path lies in the folded part. The point it projects is still ((IDatumLine)axis).Line.Origin, and that axis belongs to the unfolded part. The two agree only where unfolding leaves the face in place, for instance on a face that does not move.

Take a flange slot whose folded path runs from (20, 0, 5) to (20, 0, 15), while its unfolded end axes have origins (25, 0, 0) and (35, 0, 0). Both origins have z equal to 0, so both project to the same point. If ProjectPoint stops at the ends of the segment, that point is the start and both axes report 0. If it does not stop there, the point is (20, 0, 0) and both return null. Neither outcome tells the ends apart. When the face decides, the first axis gives 0 and the second gives 1.

The folded search has a second gap. Its loop returns as soon as DatumAxisHelper.CreateAxis gives an axis, whatever FindSlotRelationship then finds for that face. If the first folded face belongs to no slot and the second does, the result is null today. I want the loop to move on until a relationship turns up, and to keep the axis that led to it, because the end test needs that axis.

The arc in GetPath has a separate defect that spoils the same result. edgeDir comes from a cross product with cylinder1.Direction, so its sense follows the direction of the cylinder and not the run of the slot. The interval then goes from the parameter of point1 to the parameter of point2. Nothing checks that the side faces lie between those two parameters.

Here is a quarter slot with radii 10 and 14, centred at the origin, with end centres (12, 0, 0) and (0, 12, 0). With cylinder1.Direction along negative Z, edgeDir is positive Y, the end parameter is π/2 and the arc is right. With the direction along positive Z, edgeDir is negative Y. The second centre then lies at 3π/2, or at -π/2 if the library reports signed parameters. The first value gives the three-quarter arc outside the slot, and the second gives a decreasing interval.

The side faces hold the missing fact. I sample the midpoint of each of their edges and express it as a circle parameter. In the positive Z case, the midpoint of a curved side edge lies at 7π/4, beyond the end parameter 3π/2, so the slot runs the other way. I then rebuild the circle with -edgeDir, and the end parameter becomes 2π minus 3π/2, which is π/2. In the negative Z case, the sample is π/4, below π/2, and the arc stays as it is.

Choosing the shorter arc would be simpler, but it would be wrong for any slot that covers more than half a turn. Swapping the two end points would also give a proper interval, but then the path would no longer start at end1, and axisEnd 0 would change its meaning. Reversing the second axis of the circle keeps xDir, the centre, the radius and the start point, so code that reads only those gets the same values.

Not every edge is a useful sample. The edges where a side meets an end have midpoints at about 0 or at the end parameter, and rounding can push them to either side. I therefore keep the sample that is farthest from both ends, and ignore all of them if none clears Accuracy.AngleAccuracy. In that last case the sense stays the one that edgeDir gives now. Parameters are first brought into the range from 0 to 2π, so the comparison holds whichever range ProjectPoint uses.

For the end test I compare the axis face with end1 and end2, first by reference and then with GeometryComparisonHelper.CoincidentForms. The second comparison matters because an end may be split into several faces, and an axis from another piece still sits at that end. Today such an axis can be recognised through its position, so a comparison by reference alone could lose it.

The side faces need their own rule. In an arc slot both sides are cylinders around the circle's axis. The axis of such a side passes through the centre, where every point of the circle is equally near, so the projection may land on the start point by chance and report 0. An axis on the surface of either side should therefore count as neither end, and the lookup returns null.

I keep the position test as the last resort, for an axis whose face matches none of the four slot faces. This may happen when the axis and the relationship come from different contexts, though I have not established that it does. The slot faces are read from the concrete SlotRelationship, so any other ISlotRelationship implementation also goes through the position test. When no end is found, path stays set beside the null result, as it does now, because nothing here calls for changing that.

ExtrudePuller and RevolvePuller take the curve and index from FindSlotRelationship, and SlotAxisPuller uses both folded overloads. Their calls need no change, since all public signatures stay the same. The folded overload without outputs can now return a slot where it returned null, which follows from searching all the folded faces. The second comparison in the end test uses model geometry, so how it behaves for occurrences still has to be checked.

Tests should pin the quarter slot with both cylinder directions and require the arc's midpoint to lie between the sides, plus a slot of more than half a turn. For the lookups, they should cover both ends of a slot on a bent flange, an unfolded face whose first folded face has no slot, a split end, and the axis of a curved side. A plain straight slot should still report 0 and 1 at its two ends.

@@ -3,8 +3,10 @@
  * plus side faces and optional sweep data. Create stores the chosen faces as monikers in a
  * definition on the master part, together with end1's axis and the sweep data, then evaluates that
  * definition in the part's context. GetEndFaces and GetSlotFaces sort the live faces into ends and
- * sides. GetPath builds an arc or a line between the two end-face axis origins, and Origin, Axis
- * and the static finders that report which end an axis sits on all build on that path.
+ * sides. GetPath builds an arc or a line between the two end-face axis origins, with an arc
+ * running along the side faces, and Origin and Axis build on that path. The static finders report
+ * which end an axis sits on from the face behind the axis, and use the position on the path only
+ * when that face settles nothing.
  * CopyForCopiedBody and CreateClone rebuild the relationship on mapped faces, falling back to a
  * plain composite relationship or dropping the sweep data.
  */
@@ -12,6 +14,7 @@
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 using OblaLio.SheetMetal;
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio;
@@ -110,14 +113,15 @@
     /// <summary>
     /// FindSlotRelationship
     /// Will look for a Slot Relationship associated to the the axis passed in.
-    /// It will return a trimmed curve that represents the relationshio
-    /// and the end position on the line/axis provided.
+    /// It will return a trimmed curve that represents the relationship
+    /// and the end of that curve the axis sits on: 0 for its start (end1), 1 for its end (end2).
+    /// Null is returned when the axis sits at neither end, as for the axis of a curved side.
     /// </summary>
     //====================================================================
     public static ISlotRelationship FindSlotRelationship(IDatumAxis axis, out ITrimmedCurve path, out int axisEnd)
     {
-        // Both outputs get defaults before any early return. If the projection matches neither
-        // end, path stays set even though null is returned.
+        // Both outputs get defaults before any early return. If the axis sits at neither end,
+        // path stays set even though null is returned.
         axisEnd = -1;
         path = null;
         ISlotRelationship slotRelationship = FindSlotRelationship(axis);
@@ -126,102 +130,150 @@
         path = slotRelationship.GetPath();
         if (path is null)
             return null;
-        // The axis line origin is projected onto the path. Because the path starts at end1's axis
-        // origin, an axis at end1's centre projects to the start point (axisEnd 0), and one at
-        // end2's centre projects to the end point (axisEnd 1).
+        if (!TryGetAxisEnd(slotRelationship, axis, path, out axisEnd))
+            return null;
+        return slotRelationship;
+    }
+
+    /// <summary>
+    /// FindSlotRelationship
+    /// Will look for a Slot Relationship associated to the the axis passed in.
+    /// </summary>
+    //====================================================================
+    public static ISlotRelationship FindSlotRelationship(IDatumAxis axis)
+    {
+        // Only an axis whose evaluation is a live nominal face can lead to a slot relationship.
+        if (axis.Evaluation is null || axis.Evaluation.IsDeleted)
+            return null;
+        if (!(axis.Evaluation is INominalFace))
+            return null;
+        return FindSlotRelationship(axis.Evaluation as INominalFace);
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Will look for a Slot Relationship associated to the the unfolded sheet metal axis passed in.
+    /// The path is the one of the folded slot, and axisEnd is the end of that path whose face
+    /// unfolds to the face of the axis.
+    /// </summary>
+    //---------------------------------------------------------------------
+    public static ISlotRelationship FindFoldedSheetMetalSlotRelationship(IDatumAxis axis, out ITrimmedCurve path, out int axisEnd)
+    {
+        axisEnd = -1;
+        path = null;
+        ISlotRelationship slotRelationship = FindFoldedSlot(axis, out IDatumAxis foldedAxis);
+        if (slotRelationship is null)
+            return null;
+        path = slotRelationship.GetPath();
+        if (path is null)
+            return null;
+        // The path lies in the folded part, so the end test needs the folded axis. The unfolded
+        // axis that was passed in can be somewhere else entirely.
+        if (!TryGetAxisEnd(slotRelationship, foldedAxis, path, out axisEnd))
+            return null;
+        return slotRelationship;
+    }
+
+    /// <summary>
+    /// Will look for a Slot Relationship associated to the the unfolded sheet metal axis passed in.
+    /// </summary>
+    //---------------------------------------------------------------------
+    public static ISlotRelationship FindFoldedSheetMetalSlotRelationship(IDatumAxis axis)
+    {
+        return FindFoldedSlot(axis, out _);
+    }
+
+    /// <summary>
+    /// Will look for the folded Slot Relationship behind an unfolded sheet metal axis.
+    /// foldedAxis is the axis of the folded face that led to it, or null when there is none.
+    /// </summary>
+    //---------------------------------------------------------------------
+    private static ISlotRelationship FindFoldedSlot(IDatumAxis axis, out IDatumAxis foldedAxis)
+    {
+        foldedAxis = null;
+        if (axis.Evaluation is null || axis.Evaluation.IsDeleted)
+            return null;
+        if (!(axis.Evaluation is INominalFace))
+            return null;
+        INominalFace unfoldedFace = (INominalFace)(axis.Evaluation as INominalFace);
+        // Unfold info is looked up on the part that owns the face. When there is none, the method
+        // returns null.
+        ISheetMetalUnfoldInfo unfoldInfo = OblaLio.SheetMetal.SheetMetalUnfoldInfo.GetUnfoldInfo(unfoldedFace.GetParent<IPart>());
+        if (unfoldInfo is not null)
+        {
+            // A folded face without an axis or without a slot does not end the search. The first
+            // one that belongs to a slot relationship does.
+            foreach (INominalFace folded in unfoldInfo.GetFoldedNominalFaces(unfoldedFace))
+            {
+                IDatumAxis candidate = DatumAxisHelper.CreateAxis(folded);
+                if (candidate is null || !(candidate.Evaluation is INominalFace candidateFace))
+                    continue;
+
+                ISlotRelationship slotRelationship = FindSlotRelationship(candidateFace);
+                if (slotRelationship is null)
+                    continue;
+
+                foldedAxis = candidate;
+                return slotRelationship;
+            }
+        }
+        
+        return null;
+    }
+
+    /// <summary>
+    /// FindSlotRelationship
+    /// Will look for a Slot Relationship associated to the the provided nominal face.
+    /// </summary>
+    //====================================================================
+    public static ISlotRelationship FindSlotRelationship(INominalFace nomFace)
+    {
+        // The search for a relationship of type ISlotRelationship that contains the face is left
+        // to CompositeRelationshipHelper.
+        return CompositeRelationshipHelper.FindFaceRelationship<ISlotRelationship>(nomFace);
+    }
+
+    /// <summary>
+    /// Reports which end of the slot the axis sits on: 0 for end1, where the path starts, and 1
+    /// for end2, where the path ends. Returns false with axisEnd -1 when it sits at neither.
+    /// The axis and the path must both be folded or both be unfolded.
+    /// </summary>
+    //====================================================================
+    private static bool TryGetAxisEnd(ISlotRelationship slotRelationship, IDatumAxis axis, ITrimmedCurve path, out int axisEnd)
+    {
+        axisEnd = -1;
+        if (slotRelationship is SlotRelationship slot && axis.Evaluation is INominalFace axisFace &&
+            slot.GetSlotFaces(out INominalFace side1, out INominalFace side2, out INominalFace end1, out INominalFace end2))
+        {
+            if (IsOnSlotFace(axisFace, end1))
+                axisEnd = 0;
+            else if (IsOnSlotFace(axisFace, end2))
+                axisEnd = 1;
+            if (axisEnd >= 0)
+                return true;
+
+            // The axis of a curved side runs through the centre of the arc. Every point of the
+            // arc is equally near to it, so its projection must not be taken for an end.
+            if (IsOnSlotFace(axisFace, side1) || IsOnSlotFace(axisFace, side2))
+                return false;
+        }
+
+        // The face settles nothing, so the position decides. The path starts at end1's axis
+        // origin and ends at end2's.
         Point3D projPt = ((IHasCurve)path).ProjectPoint(((IDatumLine)axis).Line.Origin).Point;
         if (projPt == path.StartPoint)
             axisEnd = 0;
         else if (projPt == path.EndPoint)
             axisEnd = 1;
-        else
-            return null;
-        return slotRelationship;
-    }
-
-    /// <summary>
-    /// FindSlotRelationship
-    /// Will look for a Slot Relationship associated to the the axis passed in.
-    /// </summary>
-    //====================================================================
-    public static ISlotRelationship FindSlotRelationship(IDatumAxis axis)
-    {
-        // Only an axis whose evaluation is a live nominal face can lead to a slot relationship.
-        if (axis.Evaluation is null || axis.Evaluation.IsDeleted)
-            return null;
-        if (!(axis.Evaluation is INominalFace))
-            return null;
-        return FindSlotRelationship(axis.Evaluation as INominalFace);
-    }
-
-    //---------------------------------------------------------------------
-    /// <summary>
-    /// Will look for a Slot Relationship associated to the the unfolded sheet metal axis passed in.
-    /// </summary>
-    //---------------------------------------------------------------------
-    public static ISlotRelationship FindFoldedSheetMetalSlotRelationship(IDatumAxis axis, out ITrimmedCurve path, out int axisEnd)
-    {
-        axisEnd = -1;
-        path = null;
-        ISlotRelationship slotRelationship = FindFoldedSheetMetalSlotRelationship(axis);
-        if (slotRelationship is null)
-            return null;
-        path = slotRelationship.GetPath();
-        if (path is null)
-            return null;
-        // The end test is the same as in FindSlotRelationship: 0 for the path start, 1 for the
-        // path end, and null when the point matches neither.
-        Point3D projPt = ((IHasCurve)path).ProjectPoint(((IDatumLine)axis).Line.Origin).Point;
-        if (projPt == path.StartPoint)
-            axisEnd = 0;
-        else if (projPt == path.EndPoint)
-            axisEnd = 1;
-        else
-            return null;
-        return slotRelationship;
-    }
-
-    /// <summary>
-    /// Will look for a Slot Relationship associated to the the unfolded sheet metal axis passed in.
-    /// </summary>
-    //---------------------------------------------------------------------
-    public static ISlotRelationship FindFoldedSheetMetalSlotRelationship(IDatumAxis axis)
-    {
-        if (axis.Evaluation is null || axis.Evaluation.IsDeleted)
-            return null;
-        if (!(axis.Evaluation is INominalFace))
-            return null;
-        INominalFace unfoldedFace = (INominalFace)(axis.Evaluation as INominalFace);
-        // Unfold info is looked up on the part that owns the face. When there is none, the method
-        // returns null.
-        ISheetMetalUnfoldInfo unfoldInfo = OblaLio.SheetMetal.SheetMetalUnfoldInfo.GetUnfoldInfo(unfoldedFace.GetParent<IPart>());
-        if (unfoldInfo is not null)
-        {
-            // The search returns on the first folded face that yields an axis, even when the
-            // lookup for that face finds no relationship. Later folded faces are not tried.
-            foreach (INominalFace folded in unfoldInfo.GetFoldedNominalFaces(unfoldedFace))
-            {
-                IDatumAxis foldedAxis = DatumAxisHelper.CreateAxis(folded);
-                if (foldedAxis is not null)
-                {
-                    return FindSlotRelationship(foldedAxis.Evaluation as INominalFace);
-                }
-            }
-        }
-        
-        return null;
-    }
-
-    /// <summary>
-    /// FindSlotRelationship
-    /// Will look for a Slot Relationship associated to the the provided nominal face.
-    /// </summary>
-    //====================================================================
-    public static ISlotRelationship FindSlotRelationship(INominalFace nomFace)
-    {
-        // The search for a relationship of type ISlotRelationship that contains the face is left
-        // to CompositeRelationshipHelper.
-        return CompositeRelationshipHelper.FindFaceRelationship<ISlotRelationship>(nomFace);
+        return axisEnd >= 0;
+    }
+
+    //--------------------------------------------------------------------
+    private static bool IsOnSlotFace(INominalFace face, INominalFace slotFace)
+    {
+        // A split end or side has further faces on the same surface, and they count as well.
+        return face == slotFace ||
+            GeometryComparisonHelper.CoincidentForms(((IDesignFace)slotFace).ModelerFace, ((IDesignFace)face).ModelerFace);
     }
 
     //--------------------------------------------------------------------
@@ -345,8 +397,9 @@
             // For two cylindrical sides, the arc radius is their mean. For example, radii 10 and
             // 14 give an arc of radius 12 between them.
             double r = (cylinder1.Radius + cylinder2.Radius) / 2.0;
-            // Here v runs from point1 to the cylinder axis origin. After the second cross product,
-            // xDir points from that axis toward point1, perpendicular to the cylinder direction.
+            // xDir points from the cylinder axis toward point1, perpendicular to the cylinder
+            // direction. edgeDir is the tangent at point1, but its sense follows the cylinder
+            // direction and says nothing about which way the slot runs.
             // If point1 lies on the cylinder axis line, the cross product is zero and null is
             // returned.
             Direction edgeDir = -Vector.Cross(new Vector(point1, cylinder1.Axis.Origin), cylinder1.Direction).Direction;
@@ -354,13 +407,7 @@
             if (edgeDir.IsZero || xDir.IsZero)
                 return null;
 
-            Circle circle = new Circle(cylinder1.Axis.Origin, xDir, edgeDir, r);
-            // The arc is trimmed between the parameters of the two end-face centres projected onto
-            // the circle, from end1 to end2.
-            double startParam = circle.ProjectPoint(point1).Param;
-            double endParam = circle.ProjectPoint(point2).Param;
-
-            return new TrimmedCurve(circle, new Interval(startParam, endParam));
+            return CreateArcPath(cylinder1.Axis.Origin, xDir, edgeDir, r, point2, new INominalFace[] { side1, side2 });
         }
 
         if (((IDesignFace)side1).ModelerFace.GetSurface<IPlane>() is IPlane plane1 &&
@@ -372,6 +419,72 @@
         }
 
         return null;
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Builds the arc that starts in direction xDir from the centre, where end1 lies, and follows
+    /// the side faces to endPoint. tangent is one of the two directions the arc can start in.
+    /// </summary>
+    //---------------------------------------------------------------------
+    private static ITrimmedCurve CreateArcPath(Point3D center, Direction xDir, Direction tangent, double radius, Point3D endPoint, INominalFace[] sides)
+    {
+        Circle circle = new Circle(center, xDir, tangent, radius);
+        double endParam = GetCircleParam(circle, endPoint);
+
+        // Side faces beyond endParam mean that the slot covers the other part of the circle.
+        // Turning the tangent around keeps the start at end1 and reverses the run.
+        if (TryGetSideParam(circle, endParam, sides, out double sideParam) && sideParam > endParam)
+        {
+            circle = new Circle(center, xDir, -tangent, radius);
+            endParam = FullTurn - endParam;
+        }
+
+        return new TrimmedCurve(circle, new Interval(0.0, endParam));
+    }
+
+    /// <summary>
+    /// Finds the circle parameter of a point on the side faces that is well away from both ends.
+    /// Returns false when no edge of the sides offers one.
+    /// </summary>
+    //---------------------------------------------------------------------
+    private static bool TryGetSideParam(Circle circle, double endParam, INominalFace[] sides, out double sideParam)
+    {
+        sideParam = 0.0;
+        bool found = false;
+        double bestClearance = Accuracy.AngleAccuracy;
+        foreach (INominalFace side in sides)
+        {
+            foreach (INominalEdge nomEdge in side.Edges)
+            {
+                if (nomEdge.IsDeleted)
+                    continue;
+
+                // Edges shared with an end face have their midpoint at 0 or at endParam, where
+                // rounding decides the side. The midpoint farthest from both ends is reliable.
+                double param = GetCircleParam(circle, nomEdge.TrimmedCurve.EvalProportion(0.5).Point);
+                double clearance = Math.Min(Math.Min(param, FullTurn - param), Math.Abs(param - endParam));
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    sideParam = param;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
+    //---------------------------------------------------------------------
+    private const double FullTurn = 2.0 * Math.PI;
+
+    //---------------------------------------------------------------------
+    private static double GetCircleParam(Circle circle, Point3D point)
+    {
+        // The parameter is brought into the range from 0 to a full turn, so that parameters can
+        // be compared along the circle.
+        double param = circle.ProjectPoint(point).Param % FullTurn;
+        return param < 0.0 ? param + FullTurn : param;
     }
 
     //---------------------------------------------------------------------
